When someone edits a carried item and types a blank name, a name another of the character's items already has, or a cost that cannot be read, nothing is stored and nothing says so. The box goes on showing the typed text as if it had been saved. The row should offer a readable reason for each refused name or cost, including the value still stored, plus a way to tell that the row holds refused text and a way to put the stored value back in the box. What is accepted, refused and saved must stay the same.

The row promises, in its own summary, that if you change a value it is saved. For two fields that is not always true. OnNameChanged returns early when the text is blank or when another item of the same character has the trimmed name, and OnCostTextChanged returns early when ItemMoney.TryParse fails. In both cases the property already holds the typed text, so the box and the model part ways.

The comment in the name handler even spells this out: the model keeps its previous name while the box shows the text. That is a sensible rule, because snapping the box back mid-typing would be maddening. What is missing is any sign of it. A player who types a duplicate name sees that name in the box, moves on, and finds the old one the next time the rows are built.

Take an item stored as Torch while the character also has an item stored as Rope. Typing Rope into the Torch row today makes the Any query true, the handler returns, and the label stays Torch with no property telling the view. With the change the same input still leaves the label at Torch and still saves nothing, but NameProblem becomes: Another item is already called "Rope"; still stored as "Torch". HasNameProblem turns true, and so does HasUnsavedText.

For the cost, suppose the text is abc and TryParse refuses it, as it probably does. Today the handler returns and CostCopper is untouched, silently. Afterwards CostCopper is equally untouched, and CostProblem says that "abc" is not a cost, followed by the stored amount as ItemMoney.Format writes it. When the text is later corrected to something that parses, the notice is emptied and the save goes through as it does now.

I considered throwing the refused text away at once and resetting the box to the stored value. That would keep box and model in step, but it makes ordinary typing impossible: clearing the name to write a new one passes through a blank, and the old name would jump back in. Keeping the text and explaining it respects the behaviour the handler already chose. Putting the stored value back then becomes something the user asks for.

The toolkit's validation base class is another route, but it would mean changing what the row derives from and expressing the duplicate check, which needs the database and the current item, as a validation method. Two plain strings beside the existing observable fields are less machinery. They also let the message mention the stored value, which is the part the user actually needs.

I keep name and cost separate because they fail independently. A row can have a duplicate name and an unreadable cost at the same time, and fixing one must not hide the other. HasUnsavedText is true when either one is set, so a view can mark the whole row without combining the two itself. Each notice therefore has to raise a change for its own flag and for the shared one.

Restoring needs the same split. RestoreName and RestoreCost each write the stored value back into their own box and clear their own notice, and each is available only while its notice is present. The notice fields tell the matching command to recheck its availability, so a button bound to it enables and disables without further wiring.

Restoring runs with _isLoading set, which already exists to push values into properties without echoing back. Without it, restoring a name would run the duplicate query and save a label the model already holds. For the cost there is a further reason: I do not want to depend on ItemMoney.TryParse reading everything that ItemMoney.Format produces. The flag is reset in a finally, so an exception from a property listener cannot leave the row permanently quiet. The notice is cleared after that, outside the quiet stretch, and clearing it writes nothing to the model.

Order inside the handlers matters. The name handler must return on _isLoading before anything else, so building a row neither queries the database nor shows a notice. After that, the blank test has to come before the trim and the query, just as the present condition short-circuits. Whitespace never reaches the database, and a padded name such as " Rope " is still compared and stored trimmed. A merely padded name is accepted, so it raises no notice even though the box shows the spaces.

One limitation I accept is that a notice is judged when its text changes. If the Torch row is refused because of Rope and the other item is then renamed or deleted, the message on the Torch row stays until its text changes or is restored. Rechecking would need rows to know about each other, or a query after every change anywhere in the inventory. The message errs on the safe side, because the typed name really is still not stored.

The callers are not disturbed. The inventory view-model constructs rows with the database and the item, keeps them in its Carried collection and removes one through row.Item, and none of those members change. No refusal calls Save, so the changed callback is not run for refused text, exactly as now. If that callback rebuilds the rows, a pending notice would disappear along with the refused text when something else is saved; that still has to be checked, but the text is lost in that case today too. The view will also need bindings for the notices and commands before anyone sees them.

Two comments become inaccurate and have to move along with the behaviour. The class summary should admit the two exceptions to the claim that every change is saved, and the remark on _isLoading should say that the handlers skip judging the text as well as writing and saving. Otherwise the next reader would wonder why a quiet assignment leaves no notice.

A test should pin down a blank name, a duplicate name and an unreadable cost: for each, the model value is unchanged, the changed callback is not called, and the matching notice is set while the other stays empty. It should then correct the text and see the notice vanish and the callback run once. A separate case should restore each field, checking that the box holds the stored value, the notice is empty, the command is no longer available and the callback was not run. With both fields refused, restoring the name must leave HasUnsavedText true until the cost is dealt with too.

@@ -11,6 +11,10 @@
 /// Keeps a reference to the tracked <see cref="InventoryItem"/>,
 /// so every property setter writes through to the model and saves
 /// immediately: if you change a value it is saved.
+/// The exceptions are a name or cost that is refused: the model keeps
+/// its previous value, the box keeps the typed text, and
+/// <see cref="NameProblem"/> or <see cref="CostProblem"/> says why until
+/// the text is corrected or the stored value is put back.
 /// </summary>
 public partial class CarriedItemRowViewModel : ObservableObject
 {
@@ -20,8 +24,8 @@
     private readonly Action<CarriedItemRowViewModel> _onDelete;
     private readonly Action _onChanged;
     /// <summary>
-    /// While set, the change handlers skip writing to the model and saving, so values can be pushed
-    /// into properties without echoing back.
+    /// While set, the change handlers skip judging the text, writing to the model and saving, so
+    /// values can be pushed into properties without echoing back.
     /// </summary>
     private bool _isLoading;
 
@@ -63,6 +67,26 @@
     [NotifyPropertyChangedFor(nameof(LineValueText))]
     private string _costText = string.Empty;
 
+    /// <summary>
+    /// Why the text in the name box was refused, with the name that is still stored; empty when
+    /// the name was accepted.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNameProblem))]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedText))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreNameCommand))]
+    private string _nameProblem = string.Empty;
+
+    /// <summary>
+    /// Why the text in the cost box was refused, with the cost that is still stored; empty when
+    /// the cost was accepted.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCostProblem))]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedText))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreCostCommand))]
+    private string _costProblem = string.Empty;
+
     /// <summary>Whether this carried stack is a magic item.</summary>
     public bool IsMagic => _magic != null;
 
@@ -87,6 +111,18 @@
     [ObservableProperty]
     private int _chargesRemaining;
 
+    /// <summary>Whether the name box shows text that was refused.</summary>
+    public bool HasNameProblem => NameProblem.Length > 0;
+
+    /// <summary>Whether the cost box shows text that was refused.</summary>
+    public bool HasCostProblem => CostProblem.Length > 0;
+
+    /// <summary>
+    /// Whether any box of this row shows text the model does not hold, for marking the row as a
+    /// whole.
+    /// </summary>
+    public bool HasUnsavedText => HasNameProblem || HasCostProblem;
+
     internal InventoryItem Item => _item;
 
     public string LineWeightText => ItemMoney.FormatWeight(Weight * Count);
@@ -111,6 +147,28 @@
 
     [RelayCommand]
     private void Delete() => _onDelete(this);
+
+    /// <summary>Drops a refused name and shows the stored one again.</summary>
+    [RelayCommand(CanExecute = nameof(HasNameProblem))]
+    private void RestoreName()
+    {
+        // The model already holds this name, so it is pushed into the box without another
+        // duplicate check or save.
+        _isLoading = true;
+        try { Name = _item.Label; } finally { _isLoading = false; }
+        NameProblem = string.Empty;
+    }
+
+    /// <summary>Drops a refused cost and shows the stored one again.</summary>
+    [RelayCommand(CanExecute = nameof(HasCostProblem))]
+    private void RestoreCost()
+    {
+        // Suppressed like the name, so the stored cost never depends on its formatted text being
+        // parsed back.
+        _isLoading = true;
+        try { CostText = ItemMoney.Format(_item.CostCopper); } finally { _isLoading = false; }
+        CostProblem = string.Empty;
+    }
 
     partial void OnIsTrackedChanged(bool value)
     {
@@ -142,12 +200,27 @@
         InventoryCounters.MatchCounter(_db, _item);
         Save();
     }
+    /// <summary>
+    /// Says why a typed name cannot be stored: it is blank, or another item of the character holds
+    /// it. Empty when the name is fine.
+    /// </summary>
+    private string DescribeNameProblem(string value)
+    {
+        var kept = $"still stored as \"{_item.Label}\".";
+        if (string.IsNullOrWhiteSpace(value)) return $"A name cannot be blank; {kept}";
+        var name = value.Trim();
+        var taken = _db.InventoryItems.Any(i =>
+            i.Id != _item.Id && i.ActorId == _item.ActorId && i.Label == name);
+        return taken ? $"Another item is already called \"{name}\"; {kept}" : string.Empty;
+    }
+
     partial void OnNameChanged(string value)
     {
-        // Blank names, and names another item of the character holds, are ignored, so the model
-        // keeps its previous name while the box shows the text.
-        if (_isLoading || string.IsNullOrWhiteSpace(value)
-            || _db.InventoryItems.Any(i => i.Id != _item.Id && i.ActorId == _item.ActorId && i.Label == value.Trim())) return;
+        if (_isLoading) return;
+        // A refused name is not stored, so the model keeps its previous name while the box shows
+        // the text and NameProblem explains the difference.
+        NameProblem = DescribeNameProblem(value);
+        if (HasNameProblem) return;
         _item.Label = value.Trim();
         Save();
     }
@@ -169,11 +242,25 @@
         _item.Weight = value;
         Save();
     }
+    /// <summary>Says that a typed cost could not be read, and which cost is still stored.</summary>
+    private string DescribeCostProblem(string value)
+    {
+        var kept = $"still stored as {ItemMoney.Format(_item.CostCopper)}.";
+        return string.IsNullOrWhiteSpace(value)
+            ? $"A cost cannot be blank; {kept}"
+            : $"\"{value.Trim()}\" is not a cost; {kept}";
+    }
+
     partial void OnCostTextChanged(string value)
     {
         if (_isLoading) return;
-        // Unparsable text leaves the stored cost unchanged.
-        if (!ItemMoney.TryParse(value, out var copper)) return;
+        // Unparsable text leaves the stored cost unchanged, and CostProblem says so.
+        if (!ItemMoney.TryParse(value, out var copper))
+        {
+            CostProblem = DescribeCostProblem(value);
+            return;
+        }
+        CostProblem = string.Empty;
         _item.CostCopper = copper;
         // The attribute notification fired before the model was updated, so it is raised again
         // here.
